When an arm is reposed onto the armor stand, each carved upper arm and forearm is only turned so that its long axis lies along the stand's bone. How the part is rolled about that bone is left to the shortest turn. As a result, a bent carved arm often ends up with its elbow facing a different way from the stand's elbow. The sleeve's elbow side, the cuff and the hand then point the wrong way.

Reposed arms should also take the stand's bend. The carved elbow should bend in the same plane as the stand's. Arms that are nearly straight, where no plane can be read, should behave as they do today. The reported angle for each part should be its whole turn, roll included.

Today `Repose` takes each side with all three joints present and works through the kinds that are carved. For each kind it finds the centre of the kind's points, and for the upper arm and forearm their long axis, using power iteration in `Axis`. The axis is seeded towards the next kind's centre, or away from the previous one. `Rotate` then takes that axis onto `j[k + 1] - j[k]`, and the turned part is placed at `to[k]`. `Rotate` is the minimal rotation: it spins about `from × onto` and nothing else. The hand takes `turns[i - 1]` unchanged.

The trouble is that matching one direction leaves one degree of freedom open, the roll about the bone. The minimal rotation picks that roll implicitly, and nothing ties it to the stand.

The upper arm and the forearm are turned separately. So even when each lies exactly along its bone, the carved elbow can bend in a different plane from the stand's. The two pieces then meet at the elbow twisted against each other, and the hand, which copies the forearm's turn, inherits that twist.

Take a carved arm whose upper arm hangs straight down, axis (0, -1, 0), with the forearm held forward, axis (0, 0, 1). Let the stand's upper bone also run (0, -1, 0) while its forearm points sideways, (1, 0, 0). The present lines turn the upper arm by 0°, since its axis already lies along its bone. They turn the forearm by 90° about (0, 1, 0). The how-string reads "0°/90°/90°".

In that example the forearm happens to be right, but the upper arm still has its elbow side facing forward while its forearm now goes sideways. The carved bend plane has normal (0, -1, 0) × (0, 0, 1) = (-1, 0, 0). The stand's has (0, -1, 0) × (1, 0, 0) = (0, 0, 1). Nothing in the present code looks at either of these.

The information needed is already at hand. The three stand joints `j[0]`, `j[1]` and `j[2]` give the stand's bend plane. The long axes of the carved upper arm and forearm give the carved one. So I mean to compute, per side, a unit normal for each plane. After the minimal turn I add a roll about the bone that brings the turned carved normal onto the stand's normal.

For the upper arm in the example, the turned carved normal stays (-1, 0, 0) and the wanted one is (0, 0, 1). With b = (0, -1, 0), the roll is atan2(b·(had × want), had·want) = atan2(-1, 0), which is -90°. For the forearm, the minimal turn already carries (-1, 0, 0) to (0, 0, 1), so its roll is 0. Under the new lines the report becomes "90°/90°/90°", because each part's angle is now its whole rotation.

To make that work, the axes must be known before the turning loop starts, because the upper arm's roll needs the forearm's axis. I therefore compute all axes first, seeded exactly as before. The loop then only aims, moves and reports.

A turn becomes a triple of from, onto and roll. `Apply` runs `Rotate` and then a new `Spin` about `onto.Unit` by the roll. The hand keeps using the previous turn, so it now rolls along with the forearm. The report can no longer be the angle between from and onto. I read the whole rotation's angle from its trace, by applying it to the three unit vectors, and clamp the cosine before `Acos`.

I considered building full orthonormal frames for the carved and stand bones and mapping one onto the other. That also works, but it needs a fallback frame whenever either bend is undefined, and it duplicates what `Rotate` already does. Composing the existing minimal turn with a roll keeps today's result exactly whenever there is no roll to add.

I also considered reusing `Rotate` for the roll, since the two normals both lie across the bone. It is wrong for the most common correction, though. An elbow carved to bend the opposite way needs a half turn, and `Rotate` deliberately leaves opposite pairs alone. `Spin`, given an explicit signed angle from `Atan2`, handles 180° correctly.

Several edge cases need care. A nearly straight arm has a bend normal that swings wildly with tiny changes. So `Bend` returns zero when the sine between the two unit axes is below `straight`, which I set to 0.1, about 6°, and `Aim` then rolls by nothing. That threshold also covers zero axes, because a zero unit gives a zero cross product. The carved normal exists only when both kind 0 and kind 1 are carved. A side with only a forearm and hand, or only a sleeve, keeps the shortest turn as today. A lone kind gets a zero axis; `Rotate` leaves it unchanged and `Aim` returns no roll.

Because `Rotate` leaves an opposite pair untouched, the turned carved normal might not lie across the bone. I project it, and the stand normal, onto the plane across the bone before measuring the angle, and skip the roll if either projection vanishes. The default turn, made of zero vectors and a zero roll, still applies as the identity and reports 0°, as `Atan2(0, 0)` did before.

Callers see no new types or members. `Repose` keeps its signature and the shape of `how`; only the angle values in it change, and only when a roll is applied. Part positions keep the same centres, since the roll is about the bone through `to[k]` after centring on `at[i]`. Normals get the same rotation as points, so no winding changes are needed and `Flip` stays false. The doc comment on `Repose` must say that parts now roll to the stand's bend, when they do, and what the reported angle means.

A test should pin down the example above: with those axes and joints, the upper arm's points should come out rotated -90° about the bone, and the report should read "90°/90°/90°". It should also cover an opposite bend, where the roll must be 180°, not zero. Finally, a straight carved arm, or a side missing its forearm, should give exactly today's points and today's report.

@@ -50,6 +50,9 @@
 {
     // The stand's joints for kinds 0, 1 and 2, after "Left" or "Right".
     private static readonly string[] joints = { "Arm", "ForeArm", "Hand_Attach" };
+    // Below this sine of the angle between upper arm and forearm an arm counts as straight, and the
+    // plane it bends in says nothing about how to roll it.
+    private const double straight = 0.1;
 
     /// <summary>
     /// Sleeves and upper arms turn at the shoulder (0); forearms and wrists at the elbow (1); a
@@ -67,8 +70,11 @@
     /// The stand faces +z in its root's space; at the figure it is turned by the figure's yaw, half
     /// a turn more when that would face it away from the figure's side, and scaled by the pose's
     /// Scale. Each kind moves as one piece: its centre onto the middle of its vanilla bone (the
-    /// hand onto the hand's attach point), turned so its long axis runs along that bone. The hand
-    /// turns as the part before it. A side whose joints the pose lacks stays as carved.
+    /// hand onto the hand's attach point), turned so its long axis runs along that bone, then
+    /// rolled about the bone so the carved elbow bends in the plane the stand's elbow bends in. The
+    /// roll needs both an upper arm and a forearm, and neither arm nearly straight; without it a
+    /// part takes the shortest turn. The hand turns and rolls as the part before it, and each
+    /// part's reported angle is its whole turn. A side whose joints the pose lacks stays as carved.
     /// </summary>
     public static List<ArmOut> Repose(List<ArmPart> parts, D3 figurePos, int facing, float yawDeg, VanillaPose vanilla, out string how)
     {
@@ -93,19 +99,25 @@
             var kinds = Enumerable.Range(0, 3).Where(k => mine.Any(p => p.Kind == k)).ToList();
             var points = kinds.Select(k => mine.Where(p => p.Kind == k).SelectMany(p => p.P).ToList()).ToList();
             var at = points.Select(ps => ps.Aggregate(new D3(0, 0, 0), (s, v) => s + v) * (1d / ps.Count)).ToList();
-            var turns = new (D3 from, D3 onto)[kinds.Count];
+            // The long axis points on towards the next kind, or away from the one before.
+            var axes = Enumerable.Range(0, kinds.Count).Select(i => kinds[i] < 2
+                ? Axis(points[i], at[i], i + 1 < kinds.Count ? at[i + 1] - at[i] : i > 0 ? at[i] - at[i - 1] : new D3(0, 0, 0))
+                : new D3(0, 0, 0)).ToArray();
+            // The plane the elbow bends in, as carved and as the stand holds it.
+            int upper = kinds.IndexOf(0), fore = kinds.IndexOf(1);
+            D3 carvedBend = upper >= 0 && fore >= 0 ? Bend(axes[upper], axes[fore]) : new D3(0, 0, 0);
+            D3 standBend = Bend(j[1] - j[0], j[2] - j[1]);
+            var turns = new (D3 from, D3 onto, double roll)[kinds.Count];
             var turned = new List<string>();
             for (int i = 0; i < kinds.Count; i++)
             {
                 int k = kinds[i];
-                // The long axis points on towards the next kind, or away from the one before.
-                D3 on = i + 1 < kinds.Count ? at[i + 1] - at[i] : i > 0 ? at[i] - at[i - 1] : new D3(0, 0, 0);
-                turns[i] = k < 2 ? (Axis(points[i], at[i], on), j[k + 1] - j[k]) : i > 0 ? turns[i - 1] : default;
-                var (from, onto) = turns[i];
+                turns[i] = k < 2 ? Aim(axes[i], j[k + 1] - j[k], carvedBend, standBend) : i > 0 ? turns[i - 1] : default;
+                var turn = turns[i];
                 foreach (var p in mine.Where(p => p.Kind == k))
-                    outs.Add(new ArmOut { From = p, P = p.P.Select(v => to[k] + Rotate(v - at[i], from, onto)).ToArray(),
-                        N = p.N.Select(v => Rotate(v, from, onto)).ToArray() });
-                turned.Add($"{Math.Atan2(from.Unit.Cross(onto.Unit).Length, from.Unit.Dot(onto.Unit)) * 180 / Math.PI:F0}°");
+                    outs.Add(new ArmOut { From = p, P = p.P.Select(v => to[k] + Apply(turn, v - at[i])).ToArray(),
+                        N = p.N.Select(v => Apply(turn, v)).ToArray() });
+                turned.Add($"{Angle(turn) * 180 / Math.PI:F0}°");
             }
             said.Add($"{name.ToLowerInvariant()} turned {string.Join("/", turned)}");
         }
@@ -125,6 +137,31 @@
     }
 
     /// <summary>
+    /// The unit normal of the plane two bones bend in; zero when they run nearly straight or either
+    /// is zero, where the plane says nothing.
+    /// </summary>
+    private static D3 Bend(D3 upper, D3 fore)
+    {
+        D3 n = upper.Unit.Cross(fore.Unit);
+        return n.Length < straight ? new D3(0, 0, 0) : n.Unit;
+    }
+
+    /// <summary>
+    /// The turn that takes from onto onto, with the roll about onto that then brings the carved bend
+    /// normal onto the stand's. No roll when either normal is zero.
+    /// </summary>
+    private static (D3 from, D3 onto, double roll) Aim(D3 from, D3 onto, D3 carvedBend, D3 standBend)
+    {
+        if (carvedBend.Length == 0 || standBend.Length == 0) return (from, onto, 0);
+        D3 b = onto.Unit, had = Rotate(carvedBend, from, onto);
+        // Only what lies across the bone can be rolled onto anything.
+        had = (had - b * b.Dot(had)).Unit;
+        D3 want = (standBend - b * b.Dot(standBend)).Unit;
+        if (had.Length == 0 || want.Length == 0) return (from, onto, 0);
+        return (from, onto, Math.Atan2(b.Dot(had.Cross(want)), had.Dot(want)));
+    }
+
+    /// <summary>
     /// Turns v by the turn that takes the direction from onto the direction onto. A zero, equal or
     /// opposite pair leaves v as it is.
     /// </summary>
@@ -136,4 +173,28 @@
         axis = axis * (1 / sin);
         return v * cos + axis.Cross(v) * sin + axis * (axis.Dot(v) * (1 - cos));
     }
-}
+
+    /// <summary>
+    /// Turns v about the unit axis by angle (radians, right-handed). A zero axis or angle leaves v as
+    /// it is.
+    /// </summary>
+    private static D3 Spin(D3 v, D3 axis, double angle)
+    {
+        if (angle == 0 || axis.Length == 0) return v;
+        double cos = Math.Cos(angle), sin = Math.Sin(angle);
+        return v * cos + axis.Cross(v) * sin + axis * (axis.Dot(v) * (1 - cos));
+    }
+
+    // The shortest turn from onto onto, then the roll about onto.
+    private static D3 Apply((D3 from, D3 onto, double roll) turn, D3 v) =>
+        Spin(Rotate(v, turn.from, turn.onto), turn.onto.Unit, turn.roll);
+
+    /// <summary>
+    /// The angle (radians) of the whole turn, read from its trace.
+    /// </summary>
+    private static double Angle((D3 from, D3 onto, double roll) turn)
+    {
+        double trace = Apply(turn, new D3(1, 0, 0)).x + Apply(turn, new D3(0, 1, 0)).y + Apply(turn, new D3(0, 0, 1)).z;
+        return Math.Acos(Math.Max(-1, Math.Min(1, (trace - 1) / 2)));
+    }
+}
